Graying a text field only changes its text color. If the field also has a gradient or a colored shadow or outline, those keep their full color, so a disabled label still looks partly active.

Please add an opt-in boolean property, grayEffect, off by default. While it is on and the field is gray, the gradient should not show and the effect color should appear as a gray of matching brightness. Ungraying, or switching it off, must bring back the latest gradient and effect color settings, including any made while gray. Pooled fields must come back with it off.

Graying in this class is about the text color. When setGray is called with false, it goes back through colorStr if a color string is stored, or assigns oldColor otherwise, and then the method ends. Nothing at that point deals with the gradient or the effect color, which the label holds separately from its text color.

The two setters involved don't know about graying either. applyGradient stores its value and switches the label's gradient on exactly when the value is 1. effectColorStr finishes by building a color from the four parsed channels and handing it to the label as it is. So a field with a red outline and a gradient keeps both when it goes gray. This combination is plausible in practice: Button passes setGray on to its text field, TipsWindow gives a title effect style 3, and OperateAlerItem sets a gradient top color.

I want this to be a choice rather than a new default. Existing screens call setGray today and may have been laid out around a colored outline that survives graying, so the property starts as false. With it false, setGray does no extra work, the gradient setter gives the same answer as before, and the effect color reaches the label unconverted.

For the gradient, the sensible gray form is simply no gradient. Converting the top and bottom colors would mean touching two more setters and would still tint the gray text unevenly. The stored _applyGradient keeps what the caller asked for, and only the value sent to the label takes the gray state into account. The effect color is different, because turning the outline off would change the shape of the letters. I keep the outline and drop its hue, using Unity's grayscale value for all three channels and leaving alpha alone.

Take an effect color string of 4294901760, which is 0xFFFF0000, opaque red. Under the present lines the label gets (1, 0, 0, 1), gray or not. With the option on and the field gray, it gets roughly (0.299, 0.299, 0.299, 1), since red contributes about 0.299 to Unity's grayscale. After ungraying, the same string is decoded again and the label is back at (1, 0, 0, 1). For the gradient, assigning 1 to applyGradient turns it on today in every state; with the option on and the field gray, the label gets false, and true again once the field is ungrayed.

Restoring needs no saved copies. The private strings and ints already hold the caller's latest wishes, so a refresh can run them through their own setters again. effectColorStr returns early when the value matches the stored one, so the stored string has to be emptied first. That is the same trick setGray already plays with _colorStr, and I prefer following it over moving the parsing into a second place. The alternative, remembering the label's old effect color the way oldColor remembers the text color, goes wrong as soon as a caller assigns a new effect color during the gray state: ungraying would bring back the outdated one.

Assignments made while gray then work on their own. A new effect color is stored in full and shown as its gray. Assigning 1 to applyGradient is stored but keeps the gradient hidden until the field is ungrayed, and assigning 0 simply stays off afterwards. The comment in that setter says only 1 turns the gradient on, so it needs to mention the gray exception too.

The refresh should touch only what was set through this field. If no effect color string is stored, or the gradient was never switched on here, it leaves the label alone. Otherwise toggling the option could overwrite a color or gradient that the label had from somewhere else, and there would be nothing stored to bring it back from. The cost is that such settings don't turn gray, which I accept for an opt-in property. The refresh also stops quietly when there is no widget.

Pooling needs care. doWhenReturnPool has to put the option back to false, and it should do so through the property rather than the private field. If a field goes back while gray, the label may still hold the gray version of its outline while the stored string holds the real one. A later user assigning that same string would hit the early return and keep the gray. Going through the property decodes the string again with the option off, so the label and the stored value agree, whatever the gray flag is at that moment.

A test should check that graying with the option off leaves the gradient and effect color untouched, and that with it on the gradient is hidden and the red above becomes a neutral gray with alpha 1. It should toggle the option while the field is already gray, change both settings during gray and then ungray, and return a gray field to the pool. For Lua scripts to reach the property, TextFieldWrap probably has to be regenerated, which is a separate step.

@@ -65,6 +65,7 @@
 	private string _gradientTop = "";
 	private string _gradientBottom = "";
 	private int _applyGradient = 0;
+	private bool _grayEffect = false;
 
 	//灰度状态颜色
 	public override void setGray(bool show)
@@ -92,6 +93,53 @@
 			{
 				color = oldColor;
 			}
+		}
+
+		if(_grayEffect) updateGrayEffect();
+	}
+
+	/**
+	 * 灰度状态时是否同时关闭渐变，并把效果颜色转为灰色
+	 */
+	public bool grayEffect
+	{
+		set
+		{
+			if(_grayEffect == value) return;
+			_grayEffect = value;
+			updateGrayEffect();
+		}
+		get
+		{
+			return _grayEffect;
+		}
+	}
+
+	private bool isEffectGrayed
+	{
+		get
+		{
+			return isGray && _grayEffect;
+		}
+	}
+
+	private void updateGrayEffect()
+	{
+		if(widget == null) return;
+
+		// Only settings made through this field are applied again; anything else on the label is
+		// left alone, as there is no stored value to restore it from.
+		if(_applyGradient == 1)
+		{
+			applyGradient = _applyGradient;
+		}
+
+		if(!string.IsNullOrEmpty(_effectColorStr))
+		{
+			// Emptied first so that the assignment does not match the stored value.
+			string effectColorStr = _effectColorStr;
+			_effectColorStr = "";
+			this.effectColorStr = effectColorStr;
 		}
 	}
 
@@ -256,6 +304,8 @@
 		_spacingX = 0;
 		_spacingY = 0;
 		_overflowMethod = UILabel.Overflow.ClampContent;
+		// Goes through the setter so that a grayed effect color is put back to its stored value.
+		grayEffect = false;
 		effectStyle = 0;
 		applyGradient = 0;
 		_effectDistanceX = 0;
@@ -498,9 +548,10 @@
 	{
 		set
 		{
-			// Only 1 turns the gradient on; any other value turns it off.
+			// Only 1 turns the gradient on; any other value turns it off. While grayEffect is
+			// active the gradient stays hidden, and the stored value is used after ungraying.
 			_applyGradient = value;
-			((UILabel)widget).applyGradient = value==1;
+			((UILabel)widget).applyGradient = value==1 && !isEffectGrayed;
 		}
 	}
 
@@ -593,6 +644,11 @@
 				float bb = (float)((i & 0x000000ff))/255;
 				
 				Color c = new Color(rr,gg,bb,aa);
+				if(isEffectGrayed)
+				{
+					// Drops the hue but keeps the brightness and alpha.
+					c = new Color(c.grayscale,c.grayscale,c.grayscale,c.a);
+				}
 				((UILabel)widget).effectColor = c;
 			}
 		}
